The blotter setup report and the workflow setup report can only be read one page at a time. A client that wants the full report, for an export or a printout, has to fetch the row count first and then ask for a page of that size. A page size of zero is passed to the database helper as it is, so it has no defined meaning in the service.

Let callers get the whole report in one call by asking for the first page with a page size of zero. An empty report should come back as an empty array. Every other page size must behave as it does today.

Both report operations are thin. getSetUpReport_WEMDetails hands pageNumber and rowsPerPage to dbo, maps the table to an array and returns it, and getSetup_WTMDetails does the same with pagenumber and rowsperpage. Neither looks at the values it receives. The service therefore offers exactly one way to read a report, which is a slice of a size the caller already knows.

That suits a grid on a screen, but not someone who wants the complete report. Such a client has to ask for the total row count, then ask for a page that large, or loop over pages and stitch the arrays together. Each client has to work this out for itself, although the service already has everything it needs to answer the question.

I want to add the option without touching the shape of the operations. These methods belong to a service contract, and an extra parameter or a new operation would mean changing that contract and probably regenerating client proxies. An agreed value in an existing argument avoids that. The signatures stay the same, and a client that never uses the value is not affected.

Zero is the natural choice for that value. A page of zero rows is not something a paging client sensibly asks for, so giving it a meaning takes nothing useful away. Today the zero goes straight to dbo, and what comes back depends on the query behind it, probably no rows. I define only zero. A negative size looks like a mistake in the caller, and I would rather let it travel to dbo as it does now than quietly turn it into a very large read.

The decision is the same for both reports, so I put it in one private helper, resolveReportPageSize. It returns the requested size unless that size is WholeReportPageSize, in which case it asks for the total row count and returns that. The count comes in as a Func<long>, because each report has its own count method and because an ordinary paged request must not pay for a count query it does not need. Passing an already computed count would be simpler to read but would add a database call to every page.

Some numbers make the effect concrete. Suppose the blotter setup report has 37 rows and the client asks for page 1 with size 0. Under the present lines dbo.getSetUpReport_WEMDetails receives 1 and 0. Under the new lines the helper sees zero, reads the count of 37, and dbo receives 1 and 37, so the first page holds the entire report. If the client asks for page 2 with size 25, dbo receives 2 and 25 both before and after, and no count is read.

An empty report needs its own step. The count is then 0, and without a check I would send a page size of zero to dbo after all, which is the undefined case I am trying to remove. So when the resolved size is still WholeReportPageSize, both methods return a new empty array and skip the detail query. After the helper has run, zero can only mean that there are no rows, so the comparison is unambiguous. Callers get an array either way and do not have to test for null.

The page number deserves some care. I considered forcing it to 1 whenever the whole report is requested, but these methods say nothing about whether dbo counts pages from 0 or from 1, and a wrong guess would return nothing. Forwarding the caller's number keeps that knowledge where it already is. The cost is that a client must ask for the first page together with size zero. A later page number would probably give an empty result, because the first page already contains everything. The parameter documentation has to say this plainly.

I also considered reading the report in fixed chunks and joining them inside the service. That would limit the size of each query, but it needs several round trips, has the same uncertainty about page numbering, and can duplicate or skip rows if the data changes between chunks. One query with the right size is simpler. The full result still has to fit in one service reply, so the message size limits in the service configuration should be checked against the largest report expected.

The two reports differ in their types. The blotter report takes long arguments, so the resolved size fits without conversion. The workflow report takes int, while the helper returns long, so I convert back with Convert.ToInt32. For an ordinary request the value started as an int and converts back to the same number, including a negative one. For a whole report the conversion would throw an OverflowException above the int range. I prefer that to an unchecked cast, which could wrap round to a meaningless page size, although a setup report will not realistically grow that large.

Error handling keeps its present form. The resolution sits inside the existing try block of each method, so a failure while counting leaves through the same catch as a failure while reading the rows. In the workflow report that catch uses a bare throw to preserve the stack trace. For that reason I call the count on dbo directly in the lambda. Going through the public count operation would pass the exception through another catch that rethrows it with throw ae and loses the trace.

There is a small gap between the count and the detail read. If a mapping is added in that moment, the page is one row too short for the new total and the added row may be missing. If one is removed, the page is merely larger than necessary. A client that calls the count operation itself has the same gap today, only wider. For setup data that changes rarely I accept this, and I would not add a transaction for it.

The approach relies on the count and the detail query covering the same set of rows. That is probably so, since the count exists to support paging over the same report, but it still has to be checked against the queries in the database helper. If a detail query returned more rows than its count, a whole-report request would cut off the end. The paging clients would already be missing those rows on their last page, so the fault would not be new, but it would be easier to notice here.

Tests should pin down the values that reach dbo. With a count of 37, page 1 and size 0 must give a detail call with 1 and 37. With page 2 and size 25 the detail call must receive 2 and 25, and the count must not be read. A size of -5 must arrive as -5. With a count of 0, a request of size 0 must return an array of length zero and make no detail call. Each case should run for both reports, because the workflow report has the extra conversion to int.

@@ -6,7 +6,9 @@
  * field; report and entity-name calls go through dbo. Changes pass through a two-step flow: the
  * _Checker writes stage records, and the Verify methods read a staged row back by checker id and
  * apply it to the live data. Many methods log entry and exit with MyLog and turn failures into a
- * FaultException that carries only the innermost exception's message.
+ * FaultException that carries only the innermost exception's message. The two paged setup reports
+ * return one page per call, or the whole report when the first page is requested with a page size
+ * of zero.
  */
 using PelroRio.Services.AutoProcess.DataContract;
 using PelroRio.DataContracts.Setup.Workflow;
@@ -1037,20 +1039,57 @@
 
         #endregion
 
+        #region "Setup Report Paging"
+
+        /// <summary>
+        /// Page size with which a caller asks a setup report for all of its rows instead of one
+        /// page.
+        /// </summary>
+        private const int WholeReportPageSize = 0;
+
+        /// <summary>
+        /// Turns the page size a caller asked for into the one to send to the database. Only
+        /// WholeReportPageSize is replaced, by the report's total row count; every other value,
+        /// negative ones included, is returned unchanged.
+        /// </summary>
+        /// <param name="requestedRowsPerPage">Rows Per Page As Requested By The Caller</param>
+        /// <param name="getTotalRowCount">Reads The Total Row Count Of The Report</param>
+        /// <returns>Rows Per Page To Query, Or WholeReportPageSize If The Whole Report Is Empty</returns>
+        private static long resolveReportPageSize(long requestedRowsPerPage, Func<long> getTotalRowCount)
+        {
+            // The count is passed in as a delegate so that an ordinary paged request does not
+            // run a count query it has no use for.
+            if (requestedRowsPerPage != WholeReportPageSize)
+            {
+                return requestedRowsPerPage;
+            }
+            return getTotalRowCount();
+        }
+
+        #endregion
+
         #region "Blotter Setup Report"
 		/// <summary>
         /// Get Blotter Setup Report Records
         /// </summary>
-        /// <param name="pageNumber">Desired Page Number</param>
-        /// <param name="rowsPerPage">Rows Per Page</param>
+        /// <param name="pageNumber">Desired Page Number; Use The First Page When Asking For The Whole Report</param>
+        /// <param name="rowsPerPage">Rows Per Page, Or Zero For The Whole Report In One Page</param>
         /// <returns>SetUp Report Workflow Entity Mapping Details As Array</returns>
         public SetUp_Report_Workflow_Entity_Mapping[] getSetUpReport_WEMDetails(long pageNumber, long rowsPerPage)
         {
             try
             {
-                // The paging arguments go to dbo unchanged, and dbo decides which rows pageNumber
-                // and rowsPerPage select.
-                return dbo.getSetUpReport_WEMDetails(pageNumber, rowsPerPage).ToList<SetUp_Report_Workflow_Entity_Mapping>().ToArray();
+                long pageSize = resolveReportPageSize(rowsPerPage, () => dbo.getSetUpReport_RowsCountWEM());
+                // Still zero after the lookup means that the whole report was requested and has
+                // no rows, so there is nothing to query.
+                if (pageSize == WholeReportPageSize)
+                {
+                    return new SetUp_Report_Workflow_Entity_Mapping[0];
+                }
+
+                // The page number goes to dbo unchanged, and dbo decides which rows pageNumber
+                // and pageSize select.
+                return dbo.getSetUpReport_WEMDetails(pageNumber, pageSize).ToList<SetUp_Report_Workflow_Entity_Mapping>().ToArray();
             }
             catch (Exception ae)
             {
@@ -1082,14 +1121,24 @@
         /// <summary>
         /// Get Workflow Setup Report Records
         /// </summary>
-        /// <param name="pagenumber">Desired Page Number</param>
-        /// <param name="rowsperpage">Rows Per Page</param>
+        /// <param name="pagenumber">Desired Page Number; Use The First Page When Asking For The Whole Report</param>
+        /// <param name="rowsperpage">Rows Per Page, Or Zero For The Whole Report In One Page</param>
         /// <returns>Setup Report Workflow Type Master Details As Array</returns>
         public Setup_rpt_WorkflowTypeMaster[] getSetup_WTMDetails(int pagenumber, int rowsperpage)
         {
             try
             {                
-                return dbo.getSetup_WTMDetails(pagenumber, rowsperpage).ToList<Setup_rpt_WorkflowTypeMaster>().ToArray();
+                // This report pages with int values, so the resolved size is converted back.
+                // Convert.ToInt32 throws on a count beyond the int range instead of wrapping.
+                int pageSize = Convert.ToInt32(resolveReportPageSize(rowsperpage, () => dbo.getSetUpReport_RowsCountWTM()));
+                // Still zero after the lookup means that the whole report was requested and has
+                // no rows, so there is nothing to query.
+                if (pageSize == WholeReportPageSize)
+                {
+                    return new Setup_rpt_WorkflowTypeMaster[0];
+                }
+
+                return dbo.getSetup_WTMDetails(pagenumber, pageSize).ToList<Setup_rpt_WorkflowTypeMaster>().ToArray();
             }
             catch (Exception ae)
             {
